On the VPN tab of a data source, an open VPN can no longer be closed once the VPN type is None. The button still shows the disconnect image, but clicking it does nothing, so the tunnel stays up with no way to end it from there. Let the button disconnect an open VPN whatever type is selected. With None and nothing open, a click should still do nothing.

SetupStatusButton and ToggleVPN disagree about when there is something to disconnect. SetupStatusButton looks only at VPNManager.OpenedVpnConnectionsWithLinkedDataSourceIDs: if an entry has this data source's ID as its key, the disconnect image is shown, and the VPN type plays no part. ToggleVPN tests the type first and returns when BeforeConnectDataSourceVPNType is None, before it ever looks at that list. The comment on that guard says there is nothing to open or close without a VPN type, which is right for opening but wrong for closing, since an entry may have been recorded while another type was selected.

Take a data source whose ID is in the list and whose type is now None. Today the image test gives disconnect, a click reaches the guard, the None comparison is true and the method returns with the VPN still open. With the new order, the open check comes out true, the None guard does not apply, and the click goes into the disconnect branch. For a second input, type None with no entry in the list, both the present and the new code return without touching anything, so None still never opens a VPN.

I want the image and the click to rest on one answer, so I put the test into a private property, IsVPNOpened, which both methods read. It keeps the null test on DataSource, so the image still falls back to connect when there is no data source. In ToggleVPN I read it once into a local and use that for both the guard and the branch, so the two decisions in a single click cannot differ. The null data source case keeps its own early return, because the type and the ID are both read from DataSource afterwards.

I could instead show the connect image whenever the type is None, or close the VPN as soon as None is picked. The first would hide a tunnel that is still up, and the second would drop a connection as a side effect of browsing a list, perhaps before the user has decided to keep the choice. Letting the existing button do what its image promises is the smaller and more predictable step. Closing should not need the configured file either, since the list pairs the ID with the connection itself; I expect the disconnect branch to work from that entry alone.

Many data source editors build this tab through its constructors, and those are untouched, so nothing changes for them beyond the button's behaviour. A test should pin down four cases: None with an entry disconnects and the image returns to connect; None without an entry does nothing; another type with an entry disconnects as now; another type without an entry still goes to the connect branch. The case of a null data source should also keep returning quietly. The tests probably need to seed and clean the VPNManager list themselves, since it is shared between controllers.

@@ -89,11 +89,24 @@
 	    private readonly NSImage connectImage = (NSImage)Daldevel.RemoteDesktopManager.Properties.Resources.ConnectTemplate;
 	    private readonly NSImage disconnectImage = (NSImage)Daldevel.RemoteDesktopManager.Properties.Resources.DisconnectTemplate;
 
+	    /// <summary>
+	    /// True when the shared list holds an entry keyed by this data source's ID, whatever VPN
+	    /// type is selected now. False when there is no data source.
+	    /// </summary>
+	    private bool IsVPNOpened
+	    {
+	        get
+	        {
+	            return this.DataSource != null
+	                && VPNManager.OpenedVpnConnectionsWithLinkedDataSourceIDs.Any(a => a.Key == this.DataSource.ID);
+	        }
+	    }
+
 	    private void SetupStatusButton()
 	    {
-	        // The disconnect image shows only when the shared list holds an entry keyed by this
-	        // data source's ID; with no data source, connect is shown.
-	        if (this.DataSource != null && Daldevel.RemoteDesktopManager.Managers.VPNManager.OpenedVpnConnectionsWithLinkedDataSourceIDs.Any(a => a.Key == this.DataSource.ID))
+	        // The image follows the same check as ToggleVPN, so disconnect is shown only when a
+	        // click would close a VPN; with no data source, connect is shown.
+	        if (this.IsVPNOpened)
 	        {
 	            this.toggleImage = this.disconnectImage;
 	        }
@@ -171,15 +184,20 @@
         [Action("ToggleVPN:")]
 	    private void ToggleVPN(NSObject sender)
 	    {
-	        // With no data source or no VPN type, there is nothing to open or close and the image
-	        // stays as it is.
-	        if (this.DataSource == null || this.DataSource.BeforeConnectDataSourceVPNType == DataSourceVPNType.None)
+	        // With no data source, there is nothing to open or close and the image stays as it is.
+	        if (this.DataSource == null)
                 return;
 
+	        // The None type only prevents opening: a VPN opened before the type was changed to
+	        // None can still be closed from here.
+	        var isOpened = this.IsVPNOpened;
+	        if (!isOpened && this.DataSource.BeforeConnectDataSourceVPNType == DataSourceVPNType.None)
+                return;
+
             Connection vpnConnection;
 
 	        // disconnect VPN
-            if (VPNManager.OpenedVpnConnectionsWithLinkedDataSourceIDs.Any(a => a.Key == this.DataSource.ID))
+            if (isOpened)
             {
                 // The entry is removed from the shared list before the connection is closed, so
                 // the image refresh at the end shows connect.
